Reading a sheet into a DataTable keeps rows that carry no usable data, for example rows of formatted but empty cells or spacer rows inside a list. Callers then have to filter those out themselves. Add an opt-in way to leave blank rows out of the table, with today's output unchanged by default.

ReadWorksheetAsDataTable turns every row below the last header row into a table row, as long as the row has at least one stored cell. Each row is built as a list of objects: the spreadsheet row number first, then one value per header column, with null where no cell exists for that column. A row made only of styled but empty cells, or of cells that sit beyond the header width, still passes the `cellDataItem != null` check. It therefore lands in the table as a row number followed by nulls or empty strings. Spreadsheets often have such rows between blocks of data or at the bottom of a formatted range, and every caller has to strip them afterwards.

I want an optional trailing parameter, skipBlankRows, defaulting to false, so existing calls, including those passing maxRowCount by position, compile and behave exactly as now. The check belongs at the point where the finished object list is handed to `retVal.Rows.Add`. At that point the list already reflects exactly what the table would hold, so "blank" means blank in the table. It does not mean blank in the sheet. Checking the raw ExcelCellData list instead would count cells outside the header width as content even though they are dropped. I skip index 0 because it is the hidden row number and is never empty. A value counts as empty when it is null or a zero-length string. I deliberately do not trim whitespace, so that a cell holding spaces stays visible as data.

Take a two-column header and sheet row 5 holding A5 = "" and B5 = "" as cell values, which the cell reader probably yields as empty strings. Today the table gains the row [5, "", ""]. With skipBlankRows true it gains nothing. Row 6 with A6 empty and B6 = 3.5 is kept either way as [6, null or "", 3.5]. A row whose only value is in a column past the header width becomes [n, null, null] and is skipped when the option is on.

One edge case is when no row starts at headerRowStartNumber. The header list then holds only the hidden column, so every row has no data values, and with the option on the table ends up empty. That is consistent, since such rows carry nothing in the table. A test should pin down that the default output is unchanged, that all-empty rows are dropped when the flag is set, and that a row with one non-empty value survives.

@@ -172,7 +172,11 @@
 			}
 		}
 
-		public System.Data.DataTable ReadWorksheetAsDataTable(string filePath, string worksheetName, int headerRowCount, int headerRowStartNumber, int maxRowCount = 0)
+		/// <summary>
+		/// When skipBlankRows is true, data rows whose table cells are all null or empty strings
+		/// are left out. The hidden row index column is not considered.
+		/// </summary>
+		public System.Data.DataTable ReadWorksheetAsDataTable(string filePath, string worksheetName, int headerRowCount, int headerRowStartNumber, int maxRowCount = 0, bool skipBlankRows = false)
 		{
 			DataTable retVal = new DataTable();
 
@@ -238,7 +242,13 @@
 							}
 						}
 
-						retVal.Rows.Add(row.ToArray());
+						// Index 0 is the hidden row number, so only the values after it decide
+						// whether the row is blank.
+						bool isBlankRow = row.Skip(1).All(x => x == null || (x is string text && text.Length == 0));
+						if (!skipBlankRows || !isBlankRow)
+						{
+							retVal.Rows.Add(row.ToArray());
+						}
 					}
 				}
 			}
